`GetTypedData<T>` fails badly when a command's data cannot be returned as the requested type. If the command carries no data and the handler asks for a non-nullable value type such as `int`, it gets a bare `NullReferenceException`, which looks like a bug in the handler. That is easy to hit, because commands are routinely routed with `UICommandEventArgs.Empty`. Missing data should be reported as `InvalidCastException`, just as data of the wrong type is. In both cases the message should say which type was requested and what the command actually holds. Calls that succeed today must return the same values.

`GetTypedData<T>` is a single cast, `(T)Data`. With a reference type or a nullable `T`, null `Data` passes through as null. With a non-nullable value type the cast is an unboxing, and unboxing null raises `NullReferenceException`. The comment above the cast already admits this, but documenting it does not make it a sensible result: nothing in that exception says that the command simply had no data.

This is not an exotic state. The routing engine has overloads that take only a command and pass `UICommandEventArgs.Empty` to `IsCommandEnabled` and `ExecuteCommand`. A handler that reads an `int` from its arguments therefore works when the caller supplies data and dies with a null reference when the same command is run through the shorter overload. Whoever reads that trace will probably look for an uninitialised field in the handler first.

I considered returning `default(T)` for missing data. It would stop the exception, but a handler asking for an index would receive 0 and act on the first item as if that had been requested. Missing and zero have to stay distinguishable, and a caller that accepts missing data can already ask for `int?`. Failing is right; only the kind of failure is wrong. `InvalidCastException` is what this method already throws when the data does not fit, so missing data for a type that cannot be null belongs in the same category.

The check is `Data == null && default(T) != null`. For a reference type or a nullable value type, `default(T)` is null, so the condition is false and the cast runs as before. For `int` or any other plain struct the default is a real value, so null data is caught before the unboxing. Take `Empty` and `GetTypedData<int>()`: today that gives `NullReferenceException`; afterwards it gives `InvalidCastException` with "The command has no data, but data of type System.Int32 was requested." `GetTypedData<string>()` on the same instance returns null both before and after.

The mismatch case deserves the same text. If `Data` is a boxed `int` 5 and the handler asks for `long`, the unboxing throws `InvalidCastException` today, and depending on the runtime its message may only say that the cast is invalid. With the new handling the exception type is unchanged, the message names System.Int32 and System.Int64, and the original exception is kept as the inner one. I don't widen 5 to a `long`, because that would change which calls succeed, and this work is only about how failures are reported.

It is tempting to replace the cast with an `is T` test and throw when it fails. I avoid that because the two are not equivalent: the runtime lets a boxed `int` be unboxed to an enum whose underlying type is `int`, while `is` answers false for that pair. A handler relying on it would start failing. Keeping the cast itself and translating only the `InvalidCastException` it raises leaves every successful call exactly as it is. A cast from `object` runs no user-defined conversion, so the catch does not swallow an unrelated error from someone else's operator.

Both failures go through one private method that builds the exception, so the two messages stay consistent. It reports only the type of `Data`, never its value, since the value may be large or have an expensive `ToString`. The comments have to follow as well: the one describing `NullReferenceException` becomes false, the method should document the exception it throws, and the descriptions of `Empty` and `Data` should say what null data means for a typed read. The one incompatibility is for code that catches `NullReferenceException` around this call; that is unlikely, but worth a search.

Tests should pin down null data read as `int`, `int?` and `string`, where only the first throws; a boxed 5 read as `int` and as `long`, checking the exception type, both type names and the inner exception; and a boxed `int` read as an `int`-based enum, which must keep succeeding.

@@ -17,6 +17,8 @@
     {
         /// <summary>
         /// Represents a <see cref="UICommandEventArgs"/> with no special properties.
+        /// Its <see cref="Data"/> is null, so <see cref="GetTypedData{T}"/> can only be used on it
+        /// with a type that allows null.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NotNull]
@@ -62,6 +64,7 @@
         /// <summary>
         /// Additional data, if needed by any component the command may
         /// encounter during its route (for example, a command handler), or a specific target.
+        /// Null means that the command carries no data.
         /// </summary>
         [CanBeNull]
         public object Data { get; }
@@ -104,13 +107,27 @@
         /// during its route (for example, a command handler).
         /// </summary>
         /// <typeparam name="T">Type of the additional data.</typeparam>
+        /// <returns>The data, or null if there is none and <typeparamref name="T"/> allows null.</returns>
+        /// <exception cref="InvalidCastException">The data is of another type, or there is no data and
+        /// <typeparamref name="T"/> is a non-nullable value type.</exception>
         [CanBeNull]
         public T GetTypedData<T>()
         {
-            // Throws InvalidCastException when Data is of another type. Null Data yields null for
-            // a reference or nullable T, but throws NullReferenceException for a non-nullable
-            // value type.
-            return (T)Data;
+            // default(T) is null for a reference or nullable T, and null Data is a valid result there.
+            // For any other T, unboxing null would throw a misleading NullReferenceException.
+            if (Data == null && default(T) != null)
+                throw CreateDataTypeException(typeof(T), null);
+
+            try
+            {
+                // A cast rather than an "is" check, because unboxing also accepts an enum
+                // for a value of its underlying type.
+                return (T)Data;
+            }
+            catch (InvalidCastException e)
+            {
+                throw CreateDataTypeException(typeof(T), e);
+            }
         }
 
         /// <summary>
@@ -136,6 +153,20 @@
             return Equals(Data, other.Data);
         }
 
+        /// <summary>
+        /// Creates the exception to throw when <see cref="Data"/> cannot be returned as the requested type.
+        /// </summary>
+        /// <param name="requestedType">The type the caller asked for.</param>
+        /// <param name="innerException">The exception raised by the cast, if any.</param>
+        [NotNull]
+        private InvalidCastException CreateDataTypeException([NotNull] Type requestedType, [CanBeNull] Exception innerException)
+        {
+            string message = Data == null
+                ? string.Format(CultureInfo.CurrentCulture, "The command has no data, but data of type {0} was requested.", requestedType)
+                : string.Format(CultureInfo.CurrentCulture, "The command has data of type {0}, but data of type {1} was requested.", Data.GetType(), requestedType);
+            return new InvalidCastException(message, innerException);
+        }
+
         [UsedImplicitly]
         private static void ClassInvariant()
         {
